The factory tests cover the two models unevenly. Reading the config, the double Start with no data source, the channel window and Dispose are each checked on one model only. The simulation identity checks and the refusal of a foreign config file are Krakatoa-only. The USB test looks at one channel per model, and the packet path is tried only for header channel 1. A fault in the second model, in the other channel, or in the channel mapping would pass unnoticed. Both models, both channels, both header channels and both values of each config flag should be checked.

Each test in this class does its job for one case, but most pick a single model. The file exists to pin down what a factory reads and builds, and there are two factories, Krakatoa and Vesuvius. Coverage of the second model is thin. I want every check that holds for one model to hold for the other too, wherever the test uses only calls that are already made the same way on both.

FactoryReadsHamConfigFromTheWorkingFolder builds only a HamClassFactoryVesuvius. The config it writes has simulation off, DataSource 3, and both UseFakeMeasData and BypassPhaseLckCheck set to true. So every boolean getter is checked at one value only. A getter that returned a constant true for the two flags, or a constant false for simulation, would still pass. I will keep the Vesuvius block as it is and then write a second config with every value flipped: simulation on, DataSource 1, and both flags false. A HamClassFactoryKrakatoa built from it must report exactly those values. This checks the second model and the other polarity at once. EnterConfigFolder can be called twice in one test, since the serializer test already does that. I keep the variable typed as HamClassFactoryKrakatoa, the concrete class, the same way the Vesuvius block uses its own type. I do not go through CHamClassFactory, because nothing here shows the getters on the base type.

The serializer test proves that a file holding a NotAConfig makes new HamClassFactoryKrakatoa() throw a SerializationException without ever running the OnDeserialized hook. Vesuvius reads the same HamConfig file but is never given the wrong type. I add the same ThrowsAny and the same Assert.False(NotAConfig.Made) right after the Krakatoa pair, while the folder still holds the NotAConfig. The comment that says "The factory must fail" becomes "Both factories must fail". Because Made is static, a Vesuvius factory that did deserialize the foreign object would flip it, and the second assertion would fail.

DifWithoutADataSourceStartsTwice writes DataSource 0 with simulation off and calls Start twice on a Krakatoa IDif. The test goes entirely through CHamClassFactory and IDif, so a second using block with HamClassFactoryVesuvius is the same code against the other class. Its comment now says the rule holds for either model.

SimulationGivesTwoChannelsOfEachModelsOwnClass says in its comment that the shared instances give a DifTestClass, the same object on each call. Yet only krakatoa.GetDifClass() is checked that way, and the distinct-channel check is also Krakatoa-only. For Vesuvius the test checks only the channel class. I add the IsType<DifTestClass>, the Same check and the NotSame on the two channels for the vesuvius variable. After that, the existing comment is true as written for both.

In UsbDataSourceChannelsCarryTheModelsMobiusObjects, Krakatoa is checked on GetDspChannel(1) and Vesuvius on GetDspChannel(0). A collection that wired Mobius objects into only one of its two channels would pass for both models. I wrap the three IsType checks in a loop over indices 0 and 1 for each model. I also assert that the two channels are distinct objects, which is the same NotSame the simulation test makes. The packet helper call for Krakatoa and the DataFilter type check for Vesuvius stay where they are. I do not extend the packet check to Vesuvius. Its DataFilter is a separate type, and nothing here shows that it has DeviceIdx, FakeMeasData, IsYoda or Worker. Calling them would be a guess.

AssertDeviceIdxAndPacketsReachTheDif sends one CT_DATA_TRACE packet on header channel 1 with segment words 7 and 8. Today that gives channelIndex CH2 and byteData words {CT_DATA_TRACE, 1, 2, 0, 7, 8}. One packet cannot tell a translated channel field apart from a hard-wired CH2. I add a second packet after the first: Message(CT_DATA_TRACE, 0, 0, 42). From the layout the first packet shows, the kind is followed by channel 0, a segment count of 1, 0 remaining, and then 42. So the words should be {CT_DATA_TRACE, 0, 1, 0, 42}, with channelIndex CH1. The handler stays subscribed. I null received and Reset the event so the second wait proves a fresh delivery.

The one trap in that second packet is the worker itself. Worker has RunWorkerAsync, so it is probably a BackgroundWorker, and that class refuses a second RunWorkerAsync while IsBusy is still true. The handler fires from inside the worker's run, so done can be set before the worker has finished. Before the second call I wait with SpinWait.SpinUntil until IsBusy is false, bounded by the same five seconds the existing waits use, and assert that the wait succeeded. SpinWait lives in System.Threading, which is already imported, so no new using is needed. Whether the handler runs in DoWork or in a completion callback still has to be checked. The spin wait covers both cases.

ChannelWindowFollowsNumPointsAndClampsAtTheLastPoint takes channel 0 of the shared Krakatoa instance. It starts from the default window of 0 to 200. It then sets NumPoints to 10, which shrinks the window to 0..9, and to 100, which leaves 10 points but raises the last-point limit to 99. Finally it shows that a start of 500 and a stop of 100 both clamp to 99. I move that body unchanged into a static helper that takes an IDspChannel and call it for channel 0 of each shared instance. This asserts that Vesuvius starts from the same 0 to 200 window. That is probably true, since both channel classes sit behind the same IDspChannel, but it is exactly the kind of parity the test should pin down. If it fails, that is a finding, not a test bug.

DisposeReleasesTheDifTheDriverAndTheBoard takes the shared Krakatoa instance and checks several things. The board's GCHandle must point back at the factory. After Dispose the driver's lock must be null and the old IDif must throw NullReferenceException on a trace packet. The next requests must build a new IDif and a new driver. All of it goes through CHamClassFactory, including GetDspDriverInterface and the CDifBoard pointer. I move the body into a helper that takes a CHamClassFactory and call it with each shared instance. The helper stays an instance method rather than static, because NotifyRawTraceData is only ever called from instance code. It also keeps the unsafe modifier for the pointer.

I considered turning the tests into theories over a model parameter. That would need one switch to make factories and a second to pick the Mobius types, and it would route the config getters through the base type. Plain helpers and paired blocks keep each concrete type where it is already used, and they read the same way as the existing helper for packets.

The shared instances were already mutated here. The window test changes Krakatoa channel 0, and the Dispose test disposes the Krakatoa instance. Doing the same to Vesuvius adds the same kind of ordering dependence. The simulation checks still hold after a Dispose, because the factory rebuilds the IDif on request, and the Same check only compares two calls made back to back.

No existing assertion is dropped or weakened. Each check either stays as it is or now runs for more models, channels or values.

@@ -48,6 +48,23 @@
                 Assert.True(factory.IsFakeMeasData());
                 Assert.True(factory.IsBypassPhaseLckCheck());
             }
+
+            // The Krakatoa factory reads the same file. The opposite values are written for it, so
+            // a getter that ignores the file and returns a fixed answer fails one of the two.
+            config = UsbConfig();
+            config.UseSimulatedData = true;
+            config.DataSource = 1;
+            config.UseFakeMeasData = false;
+            config.BypassPhaseLckCheck = false;
+            EnterConfigFolder(config);
+
+            using (HamClassFactoryKrakatoa factory = new HamClassFactoryKrakatoa())
+            {
+                Assert.True(factory.IsSimulationMode());
+                Assert.Equal(1, factory.DataSource());
+                Assert.False(factory.IsFakeMeasData());
+                Assert.False(factory.IsBypassPhaseLckCheck());
+            }
         }
 
         [Serializable]
@@ -67,12 +84,14 @@
             serializer.FileName = "HamConfig";
             Assert.Equal(2, serializer.Deserialize().DataSource);
 
-            // NotAConfig is serializable and has an OnDeserialized hook. The factory must fail
+            // NotAConfig is serializable and has an OnDeserialized hook. Both factories must fail
             // with a SerializationException before any NotAConfig is built, which Made staying
             // false shows.
             EnterConfigFolder(new NotAConfig());
             Assert.ThrowsAny<SerializationException>(() => new HamClassFactoryKrakatoa());
             Assert.False(NotAConfig.Made);
+            Assert.ThrowsAny<SerializationException>(() => new HamClassFactoryVesuvius());
+            Assert.False(NotAConfig.Made);
         }
 
         [Fact]
@@ -81,8 +100,15 @@
             HamConfig config = UsbConfig();
             config.DataSource = 0;
             EnterConfigFolder(config);
-            // Data source 0 with simulation off: a second Start on the same IDif must not throw.
+            // Data source 0 with simulation off: for either model a second Start on the same IDif
+            // must not throw.
             using (CHamClassFactory factory = new HamClassFactoryKrakatoa())
+            {
+                IDif dif = factory.GetDifClass();
+                dif.Start();
+                dif.Start();
+            }
+            using (CHamClassFactory factory = new HamClassFactoryVesuvius())
             {
                 IDif dif = factory.GetDifClass();
                 dif.Start();
@@ -103,8 +129,11 @@
             Assert.NotSame(krakatoa.GetDspChannel(0), krakatoa.GetDspChannel(1));
 
             CHamClassFactory vesuvius = HamClassFactoryVesuvius.Instance;
+            Assert.IsType<DifTestClass>(vesuvius.GetDifClass());
+            Assert.Same(vesuvius.GetDifClass(), vesuvius.GetDifClass());
             Assert.IsType<DspChannelVesuvius>(vesuvius.GetDspChannel(0));
             Assert.IsType<DspChannelVesuvius>(vesuvius.GetDspChannel(1));
+            Assert.NotSame(vesuvius.GetDspChannel(0), vesuvius.GetDspChannel(1));
         }
 
         [Fact]
@@ -113,18 +142,27 @@
             EnterConfigFolder(UsbConfig());
             using (CHamClassFactory factory = new HamClassFactoryKrakatoa())
             {
-                IDspChannel channel = factory.GetDspChannel(1);
-                Assert.IsType<Mobius_USB_Interface_Krakatoa.DspExec>(channel.Execute);
-                Assert.IsType<Mobius_USB_Interface_Krakatoa.DspConfig>(channel.Config);
-                Assert.IsType<Mobius_USB_Interface_Krakatoa.DspQuery>(channel.Query);
+                // Both channels of the collection must carry the Mobius objects, not just one.
+                for (int index = 0; index < 2; index++)
+                {
+                    IDspChannel channel = factory.GetDspChannel(index);
+                    Assert.IsType<Mobius_USB_Interface_Krakatoa.DspExec>(channel.Execute);
+                    Assert.IsType<Mobius_USB_Interface_Krakatoa.DspConfig>(channel.Config);
+                    Assert.IsType<Mobius_USB_Interface_Krakatoa.DspQuery>(channel.Query);
+                }
+                Assert.NotSame(factory.GetDspChannel(0), factory.GetDspChannel(1));
                 AssertDeviceIdxAndPacketsReachTheDif((DifClass)factory.GetDifClass());
             }
             using (CHamClassFactory factory = new HamClassFactoryVesuvius())
             {
-                IDspChannel channel = factory.GetDspChannel(0);
-                Assert.IsType<Mobius_USB_Interface_Vesuvius.DspExec>(channel.Execute);
-                Assert.IsType<Mobius_USB_Interface_Vesuvius.DspConfig>(channel.Config);
-                Assert.IsType<Mobius_USB_Interface_Vesuvius.DspQuery>(channel.Query);
+                for (int index = 0; index < 2; index++)
+                {
+                    IDspChannel channel = factory.GetDspChannel(index);
+                    Assert.IsType<Mobius_USB_Interface_Vesuvius.DspExec>(channel.Execute);
+                    Assert.IsType<Mobius_USB_Interface_Vesuvius.DspConfig>(channel.Config);
+                    Assert.IsType<Mobius_USB_Interface_Vesuvius.DspQuery>(channel.Query);
+                }
+                Assert.NotSame(factory.GetDspChannel(0), factory.GetDspChannel(1));
                 Assert.IsType<Mobius_USB_Interface_Vesuvius.DataFilter>(((DifClass)factory.GetDifClass()).GetDataFilter());
             }
         }
@@ -149,12 +187,30 @@
             // Header channel 1 maps to CH2. byteData holds the header words (kind, channel, two
             // segment words, none remaining) followed by the segment words 7 and 8.
             Assert.Equal(new uint[] { (uint)COMMAND_TYPE.CT_DATA_TRACE, 1, 2, 0, 7, 8 }, Words(received.byteData));
+
+            // A second packet on header channel 0 must map to CH1, so the channel field is
+            // translated rather than fixed. Its one segment word 42 gives a segment count of 1.
+            // The worker may still be finishing the first run, so the test waits until it is free.
+            Assert.True(SpinWait.SpinUntil(() => !filter.Worker.IsBusy, 5000));
+            received = null;
+            done.Reset();
+            filter.Worker.RunWorkerAsync(Message(COMMAND_TYPE.CT_DATA_TRACE, 0, 0, 42));
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(AC_ManagedDspTypes.DspConst.CHANNEL_TYPE.CH1, received.channelIndex);
+            Assert.Equal(new uint[] { (uint)COMMAND_TYPE.CT_DATA_TRACE, 0, 1, 0, 42 }, Words(received.byteData));
         }
 
         [Fact]
         public void ChannelWindowFollowsNumPointsAndClampsAtTheLastPoint()
         {
-            IDspChannel channel = HamClassFactoryKrakatoa.Instance.GetDspChannel(0);
+            // Both models are expected to share the window rules, so the same steps run on a
+            // channel of each shared instance.
+            AssertWindowFollowsNumPoints(HamClassFactoryKrakatoa.Instance.GetDspChannel(0));
+            AssertWindowFollowsNumPoints(HamClassFactoryVesuvius.Instance.GetDspChannel(0));
+        }
+
+        private static void AssertWindowFollowsNumPoints(IDspChannel channel)
+        {
             Assert.Equal(0, channel.StartIndex);
             Assert.Equal(200, channel.StopIndex);
 
@@ -176,9 +232,14 @@
         }
 
         [Fact]
-        public unsafe void DisposeReleasesTheDifTheDriverAndTheBoard()
-        {
-            CHamClassFactory factory = HamClassFactoryKrakatoa.Instance;
+        public void DisposeReleasesTheDifTheDriverAndTheBoard()
+        {
+            AssertDisposeReleases(HamClassFactoryKrakatoa.Instance);
+            AssertDisposeReleases(HamClassFactoryVesuvius.Instance);
+        }
+
+        private unsafe void AssertDisposeReleases(CHamClassFactory factory)
+        {
             IDif dif = factory.GetDifClass();
             IDspMsgDriver driver = factory.GetMsgDriverInterface();
             CDifBoard* board = factory.GetDspDriverInterface();
